The input alert passes every text to its caller on confirm, even one the caller cannot use. The alert stays open afterwards, but the callback receives only the action and the text, so the player gets no hint of what was wrong. Let a caller supply its own check on the typed text as an optional last argument, after the no-spaces flag. A refused text should not reach the callback. The player should see the caller's reason in place of the body, in a distinct colour, until the text becomes acceptable. Alerts opened without a check must behave as they do now.

The confirm handler has one condition today: if a callback is set, it is called with Action.confirmed and whatever _input.text holds. Nothing between the button and the callback looks at the text. The comment above the handler says that confirm does not call DismissMe, so the alert is still on screen when the callback returns. That is a sensible place to tell the player that the text will not do, but the alert has no means of doing it.

The callback's signature is the root of it. InputAlertDismissedCallBack takes an Action and a string and returns nothing, so a caller that dislikes the text cannot say so through that route. It could write to BodyText if it held the component, but the callback does not hand the component over. The likely results are a silent dead end or a second alert on top of the first.

I could change the callback to return a reason, or a flag. That would break the callers that exist: the name change button and the options panel both pass anonymous delegates with the present two parameters, and both compare the action with confirmed. A return value would also make little sense for Action.canceled. So the callback stays as it is, and the judgement gets a delegate of its own, InputAlertCheck, which takes the text and returns a string.

Returning the reason itself, not a bool, keeps the wording where the rule is. The alert cannot know why a name is unsuitable, and a general message would need a localization key that I would have to assume exists. With a string result the caller localizes its own sentence, and one check can give different reasons for different faults. Null or an empty string means accepted. I treat the two alike because an empty reason would leave the player with a blank body and a button that seems dead.

A built-in minimum length would be the smaller feature, but it covers one rule only and again needs a message from somewhere. The no-spaces validator is no substitute either. It is handed the current text and the next character, so it decides on single keystrokes and cannot tell whether the finished text is good enough. A rule such as "at least three characters" has to be judged on the whole text at the moment of confirming.

InitUIFromCache reads its options by position, so the check becomes args[6], read only when args.Length is greater than 6. With fewer args _inputCheck is set to null, which matters because the alert is reused: a check from one use must not judge the text of the next. A null in that position casts to the delegate type without trouble and also means no check. A caller has to pass a value already typed as InputAlertCheck, since a bare lambda does not convert to object.

For display I use the body label and not a new one. A new label would be an extra serialized reference, and every prefab that lacks it would show nothing. The body is always there, and the reason takes its place for a while. To keep the player from mistaking it for the ordinary text, it is drawn in _refusalColor, a serialized field that starts as red. A prefab saved before the field exists should keep that initial value, so no asset has to change for the feature to work.

Borrowing the label means giving it back. ShowRefusal stores the label's text and colour before overwriting them, but only if no refusal is already shown. Without that condition a second refusal in a row would store the first reason as if it were the caller's body, and the real body would be lost. ClearRefusal puts both values back and does nothing when no refusal is shown, so it is safe to call from several places.

BodyText needs care, because at present it reads and writes the label directly. While a reason is on display, the getter would return the reason, which is not what the caller set. It therefore returns the stored text in that state and the label's text otherwise. The setter first clears any refusal and then writes. That restores the colour as well, and it means that the BodyText assignment in InitUIFromCache starts each reuse with a clean label.

A reason that stays after the player has fixed the text would be misleading, so it has to follow the typing. Update returns at once unless a refusal is shown, and then compares _input.text with the text last refused. Only a difference runs the check again. I prefer this to hooking a change event on the input, because the handler already relies on the text property and I would have to verify what events the input offers. The idle cost is one bool test per frame.

Take a caller whose check returns "Too short" for fewer than three characters, and a player who types "ab" and confirms. Today the callback receives Action.confirmed and "ab", and the label does not move. With the check, JudgeInput gets "Too short", the body shows it in the refusal colour, and the callback is not called. When the player adds a "c", Update sees "abc" differ from "ab", the check accepts it, and the old body returns. The next confirm passes Action.confirmed and "abc".

Now take an alert with no check and an empty field. Today the callback gets Action.confirmed and an empty string. With the new code the reason is null, JudgeInput returns true, ClearRefusal finds nothing to clear, and the callback gets the same two values. ShowInputAlert takes a length, a strip-spaces flag and a callback but no check, so alerts opened through it keep this behaviour until somebody chooses to extend it.

OnConfirm reads the text once into a local and uses it for both the check and the callback, so what is delivered is exactly what was judged. ReturnUIToCache, which is empty today, clears the refusal, so a player who cancels with a reason on screen should not leave it in the cached alert. I have to assume that the state manager calls it on the way back to the cache; if it does not, the BodyText setter still covers the next proper initialisation. Since the check can run repeatedly, its comment asks for something quick without side effects, and a rule that needs a server does not belong there.

Tests should pin down the refusal first: with a check that rejects "ab", confirming leaves the callback uncalled, the label shows the reason, and BodyText still returns the caller's text. Two different refusals in a row followed by an accepted text must bring back the original body and colour. Reusing the alert with six args after a use with seven must accept everything. Last, an alert without a check must still pass an empty text through on confirm.

@@ -1,9 +1,10 @@
 /*
  * Modal text-entry alert. InitUIFromCache needs at least four args: body, title, placeholder text
- * and a dismissal callback. It also takes an optional max length and an optional no-spaces flag,
- * and it resets the input field on each reuse. Confirm passes the typed text to the callback with
- * Action.confirmed. Cancel passes Action.canceled and then hides the alert through the UI state
- * manager. Show and hide run no animation.
+ * and a dismissal callback. It also takes an optional max length, an optional no-spaces flag and an
+ * optional input check, and it resets the input field on each reuse. Confirm runs the check first: a
+ * refused text is not passed on, and the reason stands in for the body until the text is accepted.
+ * An accepted text goes to the callback with Action.confirmed. Cancel passes Action.canceled and
+ * then hides the alert through the UI state manager. Show and hide run no animation.
  */
 using Belvevik.Kotr.Services;
 using Belvevik.Shared.Utility.Locale;
@@ -24,6 +25,13 @@
     }
 
     public delegate void InputAlertDismissedCallBack(Action action, string input);
+
+    /// <summary>
+    /// Judges the typed text. Returns null or an empty string to accept it, or the localized reason
+    /// to show the player when it is refused. It runs on confirm, and again on each change of the
+    /// text while a refusal is on display, so it should be quick and free of side effects.
+    /// </summary>
+    public delegate string InputAlertCheck(string input);
 
     [SerializeField] private UILabel _title;
     [SerializeField] private UILabel _body;
@@ -32,7 +40,16 @@
     [SerializeField] private UILabel _confirmButtonLabel;
     [SerializeField] private UIInput _input;
     [SerializeField] private UILabel _cancelButtonLabel;
+    [SerializeField] private Color _refusalColor = Color.red;
     private InputAlertDismissedCallBack _callback;
+    private InputAlertCheck _inputCheck;
+
+    // While a refusal is on display, the body label shows the reason, and the caller's own text
+    // and the label's usual color are kept here.
+    private bool _refusalShown;
+    private string _refusedInput;
+    private string _hiddenBodyText;
+    private Color _hiddenBodyColor;
     
     private IUIStateManager _stateManager;
 
@@ -66,11 +83,14 @@
     {
         get
         {
-            return this._body.text;
+            // The reason for a refusal is not the body, so the caller's own text is returned.
+            return this._refusalShown ? this._hiddenBodyText : this._body.text;
         }
         
         set
         {
+            // A new body replaces any reason still on display.
+            ClearRefusal();
             this._body.text = value;
         }
     }
@@ -90,6 +110,24 @@
         _cancelButton.GetComponent<UIEventListener>().onClick -= OnCancel;
         _cancelButton.GetComponent<UIEventListener>().onClick += OnCancel;
 	}
+
+    /// <summary>
+    /// While a refusal is on display, judges the text again each time it changes, so the reason
+    /// follows what the player types and goes away once the text is accepted.
+    /// </summary>
+    void Update()
+    {
+        if(!_refusalShown)
+        {
+            return;
+        }
+
+        string input = _input.text;
+        if(input != _refusedInput)
+        {
+            JudgeInput(input);
+        }
+    }
 
     public void InitUIFromCache(params object[] args)
     {
@@ -134,6 +172,9 @@
             _input.validator = null;
         }
 
+        // A seventh arg is the caller's check on the typed text; without it every text is accepted.
+        _inputCheck = args.Length > 6 ? (InputAlertCheck)args[6] : null;
+
         BodyText = (string)args[0];
         TitleText = (string)args[1];
         Callback = (InputAlertDismissedCallBack)args[3];  
@@ -146,6 +187,7 @@
 	}
 	
 	public void ReturnUIToCache(){
+		ClearRefusal();
 	}
 
 
@@ -155,13 +197,65 @@
     }
     
     /// <summary>
-    /// Confirm does not call DismissMe, so the alert stays visible after the callback runs.
+    /// Runs the caller's check and brings the body label in line with the result. Returns true when
+    /// the text is accepted.
+    /// </summary>
+    private bool JudgeInput(string input)
+    {
+        string reason = _inputCheck != null ? _inputCheck(input) : null;
+
+        if(string.IsNullOrEmpty(reason))
+        {
+            ClearRefusal();
+            return true;
+        }
+
+        ShowRefusal(input, reason);
+        return false;
+    }
+
+    private void ShowRefusal(string input, string reason)
+    {
+        // Only the first refusal in a row finds the caller's body in the label.
+        if(!_refusalShown)
+        {
+            _hiddenBodyText = _body.text;
+            _hiddenBodyColor = _body.color;
+            _refusalShown = true;
+        }
+
+        _refusedInput = input;
+        _body.text = reason;
+        _body.color = _refusalColor;
+    }
+
+    private void ClearRefusal()
+    {
+        if(!_refusalShown)
+        {
+            return;
+        }
+
+        _refusalShown = false;
+        _body.text = _hiddenBodyText;
+        _body.color = _hiddenBodyColor;
+    }
+
+    /// <summary>
+    /// Confirm does not call DismissMe, so the alert stays visible after the callback runs. A text
+    /// that the check refuses never reaches the callback.
     /// </summary>
     private void OnConfirm(GameObject button)
     {
+        string input = _input.text;
+        if(!JudgeInput(input))
+        {
+            return;
+        }
+
         if(_callback != null)
         {
-            _callback(Action.confirmed, _input.text);
+            _callback(Action.confirmed, input);
         }
     }
 
